When the server's reply to a zombie bonus request carries no game status, the round is treated as finished and the player's balance drops to zero. One bad reply should be logged and cost neither. The round should end only after three such replies in a row, with the last known balance intact.

ResultHandler logs the reply and goes straight on to read fields out of it. SimpleJSON does not complain about a missing key: AsInt gives 0 and AsBool gives false. So an error reply without the zombie entry looks like a real answer saying that the balance is 0 and the game is not available. Unavailable is what marks the round as ended, so one failed request probably costs the player both the rest of the round and the coins collected so far.

The handler has to tell "the server says the game is over" from "the server said nothing about the game". I test for the zombie entry before any field is read, since some versions of the library fill in missing nodes when they are read as numbers. The weapon power and next step can go on falling to 0, which is a harmless round. Only balance and available need protecting. I prefer this to resending the request automatically, because I cannot be sure that a repeated bonus/index request is free of side effects on the server. A click on a target already calls Fire and then SelectItem, so the player's next shot asks again anyway.

Take a balance of 12 and a reply with no status. Today balance becomes 0 and available is false. With the change balance stays 12, failedReplies becomes 1, and available is true because 1 is below 3. If the server stays broken, the player must not be trapped in the scene, so the third failure in a row gives 3 < 3, available is false, and the round ends with 12 still in balance. A good reply sets the count back to 0, and its own balance and available values are used just as they are now.

The summary on SelectItem says that requests stop once a reply reports the game unavailable, so it has to mention repeated failures too. A test should pin down one failure followed by a good reply, three failures in a row, and a proper reply with available false, which must still end the round at once. If the very first reply fails there is no earlier balance, so it stays at its starting 0.

@@ -134,8 +134,13 @@
 
     public GameObject[] ZombieTypePrefab;
 
-    /// <summary>
-    /// Ignored once a reply has reported the game unavailable; otherwise queues a bonus/index
+    // Replies in a row without a game status; at the maximum the round ends.
+    private const int MaxFailedReplies = 3;
+    private int failedReplies;
+
+    /// <summary>
+    /// Ignored once a reply has reported the game unavailable or MaxFailedReplies replies in a row
+    /// carried no game status; otherwise queues a bonus/index
     /// request whose reply goes to ResultHandler.
     /// </summary>
     public void SelectItem(int number)
@@ -157,6 +162,14 @@
     {
         buttonShoot.enabled = true;
         DebugConsole.LogWarning(result);
+
+        // Checked before the reads below, which give 0 or false for missing fields.
+        bool hasStatus = result["data"]["user_status"]["games"]["zombie"] != null;
+        failedReplies = hasStatus ? 0 : failedReplies + 1;
+        if (!hasStatus)
+        {
+            Debug.LogError("Zombie bonus: reply for item " + _currentNumber + " has no game status, failure " + failedReplies + " of " + MaxFailedReplies);
+        }
         
         CurrentWin = result["data"]["win"].AsInt;
         AdditionalMultiplier = result["data"]["additional_multiplier"].AsInt;
@@ -166,9 +179,15 @@
         CurrentMultiplier = result["data"]["user_status"]["games"]["zombie"]["multiplier"].AsInt;
         weapon_power = result["data"]["weapon_power"].AsInt;
         next_step = result["data"]["user_status"]["games"]["zombie"]["next_step"].AsInt;
-        balance = result["data"]["user_status"]["games"]["zombie"]["balance"].AsInt;
-
-        bool available = result["data"]["user_status"]["games"]["zombie"]["available"].AsBool ;
+        // Without a game status the last known balance stands and the next shot asks again.
+        if (hasStatus)
+        {
+            balance = result["data"]["user_status"]["games"]["zombie"]["balance"].AsInt;
+        }
+
+        bool available = hasStatus
+            ? result["data"]["user_status"]["games"]["zombie"]["available"].AsBool
+            : failedReplies < MaxFailedReplies;
 
 
         // The game does not stop here: isEnded blocks further requests, and the next Fire turns it
